When an interstitial closes, the code that showed it learns only that it closed. It cannot tell how long the ad was on screen, and because the leaving-application signal completes on the first click, later clicks are lost. That makes it hard to judge how a placement performs.

Let listeners on the interstitial class receive, once per closed ad and just before the close signal, the placement name, the number of clicks and the time between show and close. An ad that is never closed reports nothing. Existing signals, their order and construction stay as they are.

The interstitial turns two wrapper events into two observables. A click pushes a Unit through onLeavingApplication and completes it straight away; a close pushes a Unit through close, completes that and disposes. Both carry a bare Unit, so a listener learns that something happened and nothing about it. The placement name is held in a private field, and nothing records when the ad appeared.

The click side loses information as well. A UniRx Subject ignores OnNext once it has completed, so the first click is the only one that reaches a subscriber. If the user taps the ad, comes back and taps again, the handler runs a second time, but its OnNext goes nowhere. An outside listener therefore cannot rebuild the click count from OnLeavingApplication, however carefully it subscribes. The count has to be kept inside the class, where each wrapper event still arrives.

I want one value that describes the whole display, delivered when the display ends. A new observable, OnSummary, emits an InterstitialSummary holding PlacementName, ClickCount and Duration. Including the placement name lets a listener merge summaries from several ads into one stream and still tell them apart. The type has private setters, so one subscriber cannot alter what the next one sees.

The tempting alternative is to stop completing onLeavingApplication, so that every click gets through. That changes what existing subscribers observe: anyone waiting for completion, or acting on each value, would behave differently after the first click. Changing the element type of OnClose is worse, since it is exposed as an observable of Unit. A separate observable leaves both signals alone, and anyone who does not subscribe to it sees no difference in what OnClose and OnLeavingApplication deliver.

For timing I use a Stopwatch instead of subtracting two DateTime values, because a wall clock can be adjusted while the ad is up and would then give a wrong or even negative duration. It starts in the success callback, ahead of the two event subscriptions, and not when Show is called, so any delay before the wrapper reports success is left out. I assume the wrapper invokes that callback when the ad actually appears, which still has to be checked against its implementation. The duration is plain elapsed time: if a click sends the user to another application, the time away is not subtracted, and the comment on Duration says so.

Order inside the close handler matters. I stop the timer first, so work done by subscribers does not inflate the figure, then emit and complete the summary, and only then emit on close. A listener that tears down its subscriptions on OnClose would miss a summary that came afterwards. The cost is that a summary subscriber which throws prevents the close signal and the disposal from running. A throwing OnClose subscriber can already prevent the disposal in the same way, so I accept it; it only concerns code that opts in to the new observable. In the click handler the counter goes up before OnNext for a similar reason: a failing subscriber should not cost us the click.

Take a placement called level_end whose ad is clicked 2 and 5 seconds after it appears and closed at 9 seconds. Under the present lines, OnLeavingApplication emits one Unit and completes, the second click vanishes, and OnClose emits a Unit. Under the new lines those two signals are identical, and just before OnClose a summary arrives with level_end, a ClickCount of 2 and a Duration of about 9 seconds. If the same ad is never clicked and is closed after 4 seconds, OnClose again says only that it closed, while the summary carries 0 clicks and about 4 seconds.

Some edges stay deliberately plain. The summary is emitted only from the close handler, so an ad that is disposed without closing, or that never gets shown, produces no summary, just as it produces no OnClose value. Calling Show twice on one instance attaches the handlers twice today, and a single click would then be counted twice. I leave that alone, since showing an instance again is a separate question from reporting on a display.

Nothing has to change for callers. The wrapper builds this object from a placement name and itself and hands it to its success callback, and the constructor keeps that signature. Code that receives the ad through the IInterstitial interface probably needs the concrete type to reach OnSummary. I do not widen the interface for it, because other implementations would probably have to follow.

A test with a fake wrapper should raise the shown callback, two clicks and a close, then check for a single summary with the right placement name and a count of 2, followed by completion. It should pin that the summary precedes OnClose and that OnLeavingApplication still emits once. A case without clicks should give 0. For Duration, checking that it is not negative and does not exceed the time the test itself measures is enough; exact values would make the test brittle.

@@ -1,11 +1,13 @@
 /*
  * Represents a loaded IronSource interstitial by its placement name. Show asks the wrapper to
- * display the ad and, in the success callback, subscribes to the wrapper's click and close events.
- * A click is reported as leaving the application. A close emits on OnClose, completes it and
- * disposes, which detaches both handlers and marks the ad expired.
+ * display the ad and, in the success callback, starts timing the display and subscribes to the
+ * wrapper's click and close events. A click is counted and reported as leaving the application.
+ * A close emits what happened during the display on OnSummary, then emits on OnClose, completes
+ * both and disposes, which detaches both handlers and marks the ad expired.
  */
 using Garvotor.Ads.Formats;
 using System;
+using System.Diagnostics;
 using UniRx;
 
 namespace Garvotor.Ads.IronSource
@@ -39,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs from the moment the wrapper reports the ad as shown until it is closed.
+        /// </summary>
+        private readonly Stopwatch displayTimer = new Stopwatch();
+        private int clickCount;
+
+        ISubject<InterstitialSummary> onSummary = new Subject<InterstitialSummary>();
+        /// <summary>
+        /// Emits once, just before OnClose. An ad that is never closed emits nothing here.
+        /// </summary>
+        public IObservable<InterstitialSummary> OnSummary
+        {
+            get
+            {
+                return onSummary;
+            }
+        }
+
         public IronSourceInterstitial(string placementName, IIronSourceWrapper ironSourceWrapper)
         {
             this.placementName = placementName;
@@ -55,6 +75,7 @@
             ironSourceWrapper.ShowInterstitial(placementName,
                 () =>
                 {
+                    displayTimer.Start();
                     ironSourceWrapper.OnInterstitialAdClickedEvent += OnInterstitialAdClicked;
                     ironSourceWrapper.OnInterstitialAdClosedEvent += OnInterstitialAdClosed;
                 },
@@ -63,12 +84,17 @@
 
         private void OnInterstitialAdClicked()
         {
+            // OnLeavingApplication completes on the first click; later ones show only in the count.
+            clickCount++;
             onLeavingApplication.OnNext(Unit.Default);
             onLeavingApplication.OnCompleted();
         }
 
         private void OnInterstitialAdClosed()
         {
+            displayTimer.Stop();
+            onSummary.OnNext(new InterstitialSummary(placementName, clickCount, displayTimer.Elapsed));
+            onSummary.OnCompleted();
             close.OnNext(Unit.Default);
             close.OnCompleted();
             // Because Dispose runs here, a closed ad reports IsExpired as true.
@@ -89,4 +115,24 @@
             expired = true;
         }
     }
+
+    /// <summary>
+    /// What happened between showing an interstitial and closing it.
+    /// </summary>
+    public class InterstitialSummary
+    {
+        public string PlacementName { get; private set; }
+        public int ClickCount { get; private set; }
+        /// <summary>
+        /// Time from show to close. Time spent away from the application is not subtracted.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        public InterstitialSummary(string placementName, int clickCount, TimeSpan duration)
+        {
+            PlacementName = placementName;
+            ClickCount = clickCount;
+            Duration = duration;
+        }
+    }
 }
